When a failure on a cluster node is wrapped for the trip back, the receiving side sees the outer exception's message and a run of stack traces, but nothing says which exception each trace belongs to. The types of all the exceptions, and the messages of the inner ones, are lost, although the innermost is often the real cause. It should be possible to ask, when wrapping an exception, for every trace in the combined text to be headed by its exception's type and message. Code that doesn't ask must get the same text as today, and the serialized form must keep its shape.

The constructor that takes a single exception passes on only that exception's message and builds the rest as text: it walks the inner chain, appends each inner trace followed by the separator line, then appends the wrapped exception's own trace. The exception object itself is not kept as InnerException, as the summary says. So whatever is not in the message or in threadStackTrace is gone for good once the constructor returns.

What goes missing is exactly what a reader needs first. The type of the wrapped exception appears nowhere, and neither do the type and message of anything in its inner chain. With several layers, the text is a series of frames with separators between them, and one has to guess from method names what was thrown. It is worst when an inner exception was created but never thrown: its StackTrace is null, so all it contributes is an empty line and a separator.

Take an InvalidOperationException with message "save failed" that was thrown, holding an unthrown ArgumentException with message "bad id". Today the combined text is an empty line, "--- End of inner exception stack trace ---", then the outer trace; "bad id" and both type names are absent. With the descriptions requested, it starts with "System.ArgumentException: bad id", then the same empty line and separator, then "System.InvalidOperationException: save failed", then the outer trace. Without the request, the text is what it is today.

I want this as a choice at construction, because the exceptions are only at hand there. A second constructor with a boolean holds the existing body, and the one-argument constructor forwards to it with false. RuntimeProcessorModule throws new InvokeTargetException(ex), and that call keeps compiling and keeps its text. Turning the descriptions on for everybody would be simpler, but StackTrace is a public string, and something may probably be comparing or parsing it, so I leave the default alone. Whether that module should opt in is a separate decision.

The other route would be new properties for the type names, each with its own serialized value. That means another key in the serialized data, and a deserializing constructor that copes with nodes that do not send it. The header comment already says the combined text survives under "threadStackTrace", so putting the descriptions into that text gets them across with no new key, and a node that knows nothing about the option can still read the result as an ordinary string. The price is that the type is readable by people and not available as a separate value, which is enough for diagnosis.

A small private helper produces the description so that the inner exceptions and the wrapped one are written alike. It uses the full type name, and adds a colon and the message only when there is one, since a message can be empty and a derived class can even return null from Message; a dangling colon would look like truncated output. A message with line breaks goes in as it stands and takes up several lines. The order of the traces does not change, so each description sits directly above its own trace, and the wrapped exception still comes last. If the wrapped exception is itself an InvokeTargetException, its description names that type, and whatever text its StackTrace already carries follows beneath. Passing null fails while reading the message, as it does now, because the forwarding constructor does not touch the argument first.

A test should compare the one-argument constructor with the false setting for a two-level chain and expect identical text. With true, it should pin the exact order for A wrapping B wrapping C: B's description and trace, separator, C's description and trace, separator, then A's. An inner exception that was never thrown and one with an empty message deserve a case each, and a serialization round trip should return the described text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an exception caught during a cluster-node call in a serializable exception. Its StackTrace
  * reports the combined traces of the wrapped exception and its inner chain. That text survives
- * serialization under the key "threadStackTrace".
+ * serialization under the key "threadStackTrace". On request, each trace in it is headed by the
+ * type and message of the exception it belongs to.
  */
 using System;
 using System.Security.Permissions;
@@ -36,16 +37,35 @@
 		/// wrapping B wrapping C, the trace reads B's trace, separator, C's trace, separator, then
 		/// A's own trace last.
 		/// </summary>
-		public InvokeTargetException(Exception exception): base(exception.Message)
+		public InvokeTargetException(Exception exception): this(exception, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the exception in the same way and with the same order of traces. If
+		/// describeExceptions is true, each trace is preceded by a line with the type and
+		/// message of its exception, so that they are still known after serialization.
+		/// </summary>
+		public InvokeTargetException(Exception exception, bool describeExceptions): base(exception.Message)
 		{
 			// concatenate inner exception stack traces
 			Exception currEx = exception.InnerException;
 
 			while (currEx != null)
 			{
+				if (describeExceptions)
+				{
+					threadStackTrace += DescribeException(currEx) + "\r\n";
+				}
+
 				threadStackTrace += currEx.StackTrace + "\r\n";
 				threadStackTrace += "--- End of inner exception stack trace ---\r\n";
 				currEx = currEx.InnerException;
+			}
+
+			if (describeExceptions)
+			{
+				threadStackTrace += DescribeException(exception) + "\r\n";
 			}
 
 			threadStackTrace += exception.StackTrace;
@@ -56,6 +76,20 @@
 			get { return threadStackTrace; }
 		}
 
+		// "type: message", or the type alone if the exception has no message
+		private static string DescribeException(Exception exception)
+		{
+			string description = exception.GetType().FullName;
+			string message = exception.Message;
+
+			if (message != null && message.Length > 0)
+			{
+				description += ": " + message;
+			}
+
+			return description;
+		}
+
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
